Staged user edits vanish from view when the user list is rebuilt. After Init, ReadConfig or a finished ReloadData, the list shows only what the wrapped instance returns, yet the queued requests are still pending and will be committed. An administrator sees an edit apparently lost, and a user added earlier in the transaction can be added a second time. Pending edits should stay visible, in order, on top of freshly loaded data until they are committed or reset. A pending edit whose user has disappeared must not make the reload fail, and what is sent on commit must stay the same.

The class keeps two pieces of state that are meant to describe the same transaction: the local list that reads are served from, and the queue of UserChangeRequest items waiting for commit. Every staged edit changes the list and then registers a request. The trouble is that the list gets rebuilt at moments when the queue is not emptied, and from then on the two disagree.

RefreshSettingsState shows this directly. It clears userSettings, asks the wrapped instance for GetUsers, copies what comes back and logs the count. It never looks at the queue. The comment in Init even says that queued requests are left untouched, which is right for the queue but means that the list has silently dropped the edits those requests stand for. The header names ReadConfig and ReloadData completion as further occasions for the same rebuild.

Take a user with ID "7" who is not locked. SetUserLockedState("7", true) sets IsLocked on the list entry and queues a request. If ReloadData completes next and the wrapped instance still reports the user as unlocked, the rebuilt entry has IsLocked false while the lock request is still waiting. The list now says the opposite of what a commit will do. With the new lines the rebuild copies the unlocked user and then repeats the pending edit, so IsLocked is true again.

The second example concerns the duplicate check. Suppose "ann" is added with ID "9", the list is rebuilt through Init, and someone adds "ann" again with ID "10". Today IsUserNameExist finds no such name in the rebuilt list, so the second addition is accepted and two additions for the same name are queued. After the change the first addition is back in the list, and the second attempt gets the existing InvalidOperationException saying that a user with the same name `ann` already exists.

I could refuse to reload while something is pending, or empty the queue on every rebuild. The first breaks callers that reload today, and the second throws away an administrator's work without asking. Carrying the old list entries across the rebuild is no better, because it would hide fresh values in fields nobody touched. Repeating the edits on the fresh data keeps both: the new values from the wrapped instance, and the staged ones on top.

To repeat an edit I need something that acts on the list. UserChangeRequest has ApplyTo, but it takes an IUserManagement, and handing it this object would register every request a second time. Writing another full IUserManagement around the list would be a lot of forwarding for little gain. So I pair each queued request with a small delegate that performs the matching local edit, in a private StagedChange class. One queue holding both halves cannot drift apart the way two parallel lists could.

StagedChange gets its own ApplyTo that forwards to the request. The commit loop probably calls only ApplyTo on each item, so it can stay as it is, and the wrapped instance receives the same requests in the same order. The queue itself is private, so changing its element type should not reach any other file.

The edits that change an existing user all follow the same pattern: find the entry, change some fields, register a request. I put that into StageEdit, which runs the edit on the entry at once and also remembers it for later. Because the same delegate serves the first application and every repeat, the two cannot diverge. AddUser is the exception, since it creates an entry instead of changing one, and it gets a small repeat method of its own.

Finding the right user during a repeat needs care, because RenameUser and UpdateUser may replace both the ID and the name. StageEdit therefore captures the ID and name before it runs the edit. Repeats go in queue order, so by the time a given edit comes round, the earlier ones have normally brought the user back to exactly that ID and name. An update from ID "a" to "b" followed by a lock on "b" works: the first repeat looks for "a" and turns it into "b", and the second finds "b".

The ID is the key for the lookup, with one exception. GetUserSettingsPrivate carries out no search when Str.E holds for the ID, and UpdateUser already falls back to the name when the ID finds nothing. An added user could carry such an ID, so in that case the repeat searches by the captured name. When there is a usable ID I do not fall back to the name, because a different account may have taken that name in the meantime, and showing someone else's pending edit on it would be misleading.

Fresh data can also have moved on. If the user is gone, the repeat finds no target and does nothing, so the reload does not throw; the request stays queued, and the wrapped instance decides at commit, as it does now. If an added user is already present by ID or by name, the addition is not repeated, which avoids a double entry. A pending rename onto a name that has since been taken still shows both entries. I accept that, because it reflects a real conflict that only a commit or a reset can settle.

Later changes to objects must not leak into a repeat. UpdateUser takes its settings from the caller, who may go on modifying that object, so the delegate reads from a UserSettings copy made at staging time. That relies on the copy constructor carrying over the fields UpdateUser assigns, which it probably does, since the rebuild already uses it to clone every user. For additions I keep one copy aside and insert a new copy of it on each repeat. Otherwise a lock staged after the addition would alter the kept copy itself.

The null and failure cases of GetUsers need a decision. If it throws, the list stays empty as it does now, because the repeats come after the call. If it returns null, today's list stays empty; I repeat the edits anyway, so pending additions appear, since they are still waiting for commit. The comment about the cleared list has to say so. The logged count is taken after the repeats and therefore includes them. A rebuild with an empty queue behaves as before, and that is also why a reset has to empty the queue before it rebuilds, which the header should now state.

The tests I want use a fake wrapped instance. They should stage one edit of each kind, rebuild through Init, ReadConfig and ReloadData, and check that the list shows the edits together with changed values in untouched fields. One case should chain an addition, an ID change and a lock. Others should remove the user from the fake before a reload and expect no exception, have the fake already return an added user and expect a single entry, and rebuild twice to show that repeats do not pile up. A final pair should check that commit sends each request once after a reload, and that a reset leaves only the fake's own data.

@@ -3,7 +3,9 @@
  * a queue of UserChangeRequest items, and reach the wrapped instance only when CommitChanges
  * replays the queue in order. Reads are served from the local list, which is rebuilt from the
  * wrapped instance's GetUsers on construction, Init, ReadConfig, ReloadData completion and
- * ResetChanges. Each staged edit first changes the local list, then queues a request and raises
+ * ResetChanges. Every rebuild repeats the edits still queued on top of the fresh data, so they stay
+ * visible until committed or reset; ResetChanges empties the queue before it rebuilds.
+ * Each staged edit first changes the local list, then queues a request and raises
  * StateChanged; commit and reset empty the queue and raise it too. Configuration properties,
  * validation and identity lookup pass straight through.
  */
@@ -33,7 +35,26 @@
         //   - mutable within a transaction
         private event Action stateChanged;
         private readonly List<UserSettings> userSettings = new List<UserSettings>();                    // A replacement for the persistent list of users.
-        private readonly List<UserChangeRequest> actions = new List<UserChangeRequest>();               // A list of pending changes.
+        private readonly List<StagedChange> actions = new List<StagedChange>();                         // A list of pending changes.
+
+        /// <summary>
+        /// A queued request together with the matching edit of the local list, which has to be
+        /// repeated whenever that list is rebuilt while the request is still pending.
+        /// </summary>
+        private sealed class StagedChange
+        {
+            private readonly UserChangeRequest request;
+            private readonly Action repeatLocally;
+
+            public StagedChange(UserChangeRequest request, Action repeatLocally)
+            {
+                this.request = request;
+                this.repeatLocally = repeatLocally;
+            }
+
+            public void ApplyTo(IUserManagement target) { this.request.ApplyTo(target); }
+            public void RepeatLocally() { this.repeatLocally(); }
+        }
 
         public TransactionUserManagement(IUserManagement originalInstance)
         {
@@ -54,7 +75,7 @@
 
         #region Trasaction specifics
 
-        private List<UserChangeRequest> Actions
+        private List<StagedChange> Actions
         {
             get { return this.actions; }
         }
@@ -98,8 +119,8 @@
         public void Init(UserManagementSettings settings)
         {
             this.originalInstance.Init(settings);
-            // The refresh follows the wrapped Init so the local list mirrors the newly initialised
-            // data; queued requests are left untouched.
+            // The refresh follows the wrapped Init so the local list is built from the newly
+            // initialised data; queued requests are left untouched and their edits repeated on it.
             RefreshSettingsState();
         }
 
@@ -122,7 +143,8 @@
 
         private void RefreshSettingsState()
         {
-            // Cleared first, so if GetUsers returns null or throws, the local list stays empty.
+            // Cleared first, so if GetUsers throws, the local list stays empty; if it returns null,
+            // only users added by pending requests appear.
             this.userSettings.Clear();
 
             var sourceSettings = this.originalInstance.GetUsers();
@@ -133,6 +155,12 @@
                 var clone = sourceSettings.Select(item => new UserSettings(item));
                 this.userSettings.AddRange(clone);
             }
+
+            // Pending edits are repeated in the order they were staged, so the list keeps showing
+            // what a commit would send.
+            foreach (var change in this.Actions)
+                change.RepeatLocally();
+
             Logger.Debug($"User collection updated in {nameof(TransactionUserManagement)}. Total count: {this.userSettings.Count}.", LogSource.Channel); 
         }
 
@@ -177,10 +205,22 @@
             if (this.IsUserNameExist(settings.UserName))
                 throw new InvalidOperationException($"User with the same name `{settings.UserName}` already exists.");
 
-            // Separate UserSettings instances are built for the list and for the queued request,
-            // so later edits to the list entry act on a different object than the one queued.
+            // Separate UserSettings instances are built for the list, for the queued request and for
+            // repeating the addition, so later edits to the list entry touch neither of the others.
+            var added = new UserSettings(settings);
             this.userSettings.Add(new UserSettings(settings));
-            this.RegisterAction(UserChangeRequest.ForAddUser(new UserSettings(settings)));
+            this.RegisterAction(
+                UserChangeRequest.ForAddUser(new UserSettings(settings)),
+                () => this.RepeatAddUser(added));
+        }
+
+        private void RepeatAddUser(UserSettings added)
+        {
+            // The fresh data may already hold the user; a second entry would be a duplicate.
+            if (this.GetUserSettingsPrivate(added.UserId) != null || this.IsUserNameExist(added.UserName))
+                return;
+
+            this.userSettings.Add(new UserSettings(added));
         }
 
         public string ValidateUser(IUserSettings user)
@@ -201,11 +241,18 @@
                 return;
 
 
-            user.UserName = settings.UserName;
-            // The ID is replaced along with the name, so later ID lookups in this transaction must
-            // use the new ID.
-            user.UserId = settings.UserId;
-            this.RegisterAction(UserChangeRequest.ForRenameUser(oldName, settings));
+            var newUserName = settings.UserName;
+            var newUserId = settings.UserId;
+            this.StageEdit(
+                user,
+                target =>
+                {
+                    target.UserName = newUserName;
+                    // The ID is replaced along with the name, so later ID lookups in this
+                    // transaction must use the new ID.
+                    target.UserId = newUserId;
+                },
+                UserChangeRequest.ForRenameUser(oldName, settings));
         }
 
         public void UpdateUser(string userId, IUserSettings updatedSettings)
@@ -216,17 +263,23 @@
             // Captured before the fields are overwritten, so the queued request names the user by
             // its prior ID: updating ID "a" to "b" queues "a" together with settings carrying "b".
             var originalUserId = user.UserId;
-
-            user.UserName = updatedSettings.UserName;
-            user.UserId = updatedSettings.UserId;
-            user.FullName = updatedSettings.FullName;
-            user.CustomFullName = updatedSettings.CustomFullName;
-            user.IsEnabled = updatedSettings.IsEnabled;
-            user.IsLocked = updatedSettings.IsLocked;
-            user.Group = updatedSettings.Group;
-            user.Level = updatedSettings.Level;
-
-            this.RegisterAction(UserChangeRequest.ForUpdateUser(originalUserId, updatedSettings));
+            // A copy, so that a repeat does not pick up changes the caller makes to its object later.
+            var updated = new UserSettings(updatedSettings);
+
+            this.StageEdit(
+                user,
+                target =>
+                {
+                    target.UserName = updated.UserName;
+                    target.UserId = updated.UserId;
+                    target.FullName = updated.FullName;
+                    target.CustomFullName = updated.CustomFullName;
+                    target.IsEnabled = updated.IsEnabled;
+                    target.IsLocked = updated.IsLocked;
+                    target.Group = updated.Group;
+                    target.Level = updated.Level;
+                },
+                UserChangeRequest.ForUpdateUser(originalUserId, updatedSettings));
         }
 
 
@@ -235,33 +288,29 @@
             // Each setter throws if the ID is not found, then queues the stored UserId rather than
             // the argument.
             var settings = this.GetUserSettingsById(userId);
-            settings.Password = newPassword;
-
-            this.RegisterAction(UserChangeRequest.ForSetPassword(settings.UserId, oldPassword, newPassword));
+
+            this.StageEdit(settings, target => target.Password = newPassword, UserChangeRequest.ForSetPassword(settings.UserId, oldPassword, newPassword));
         }
 
         public void SetUserEnabledState(string userId, bool state)
         {
             var settings = this.GetUserSettingsById(userId);
-            settings.IsEnabled = state;
-
-            this.RegisterAction(UserChangeRequest.ForSetEnabledState(settings.UserId, state));
+
+            this.StageEdit(settings, target => target.IsEnabled = state, UserChangeRequest.ForSetEnabledState(settings.UserId, state));
         }
 
         public void SetUserLockedState(string userId, bool state)
         {
             var settings = this.GetUserSettingsById(userId);
-            settings.IsLocked = state;
-
-            this.RegisterAction(UserChangeRequest.ForSetLockedState(settings.UserId, state));
+
+            this.StageEdit(settings, target => target.IsLocked = state, UserChangeRequest.ForSetLockedState(settings.UserId, state));
         }
 
         public void SetUserLoginSummary(string userId, string message)
         {
             var settings = this.GetUserSettingsById(userId);
-            settings.LastLoginAttempt = message;
-
-            this.RegisterAction(UserChangeRequest.ForSetLoginSummary(settings.UserId, message));
+
+            this.StageEdit(settings, target => target.LastLoginAttempt = message, UserChangeRequest.ForSetLoginSummary(settings.UserId, message));
         }
 
         private UserSettings GetUserSettingsById(string userId)
@@ -284,11 +333,32 @@
 
         #region Transaction Management
 
-        private void RegisterAction(UserChangeRequest action)
+        private void StageEdit(UserSettings user, Action<UserSettings> edit, UserChangeRequest request)
+        {
+            // Captured before the edit: when it is repeated, the edits staged earlier have already
+            // brought the user back to this ID and name.
+            var userId = user.UserId;
+            var userName = user.UserName;
+
+            edit(user);
+            this.RegisterAction(request, () =>
+            {
+                // The name is used only for an ID that GetUserSettingsPrivate would not search for.
+                var target = Str.E(userId)
+                    ? this.userSettings.FirstOrDefault(u => Str.Cmpi(u.UserName, userName))
+                    : this.GetUserSettingsPrivate(userId);
+
+                // The fresh data may no longer hold the user; the request stays queued regardless.
+                if (target != null)
+                    edit(target);
+            });
+        }
+
+        private void RegisterAction(UserChangeRequest action, Action repeatLocally)
         {
             // Requests are appended without merging, so repeated edits to one user are all
             // replayed on commit.
-            this.Actions.Add(action);
+            this.Actions.Add(new StagedChange(action, repeatLocally));
             this.RaiseStateChanged();
         }
 
